The in-game windows can only be opened and closed through on-screen buttons. Pressing Escape, which is also the hardware back button on Android, does nothing during play or in the pause menu. Players expect that key to pause the game and to resume it from the pause menu.

The key should do exactly that, and it should be possible to switch it off per scene in the inspector. It must not dismiss or skip any other window, such as the save-me offer, the gas, nitro or shield windows, or the rate prompt. Those windows need an explicit choice.

Every window switch goes through HideAll_AndShow. It records the shown object in currentPanel, or null when ContinueGameplay returns to plain gameplay with the HUD visible. Pausing is handled separately by the static FastPause and FastUnPause, which set Time.timeScale and the camera's pause flag. PauseMenu only opens the pause window and does not freeze time. Nothing in the manager reads input, so the hardware back key has no effect anywhere in gameplay.

currentPanel already tells me which state we are in, so I can build the behaviour on it. If it is null, nothing is open and Escape should pause: FastPause, then PauseMenu. If it equals pauseMenu, Escape should resume through ContinueGameplay, which already unpauses and restores the HUD. Any other value means a decision window is open, and the key should be ignored. I put this in a public method next to PauseMenu rather than inline in Update. That way an on-screen button or a test can drive the same toggle without faking keyboard input.

I considered a more general Escape handler that calls Back(previousWindow) for any open window, since back buttons already work that way. It does not fit. For most windows previousWindow is the window itself, because OpenWindow(pauseMenu) stores pauseMenu. Going "back" would reopen the same window, or with a null target would silently resume gameplay from the save-me or gas windows. That would let players skip choices the game requires.

The check goes at the top of Update, gated by a public bool that defaults to true so scenes can opt out from the inspector. Update keeps running while Time.timeScale is 0; only deltaTime-driven work such as the damageShake decay freezes. So Input.GetKeyDown(KeyCode.Escape) is still seen while paused, and the second press can resume. The shake code below the check is untouched.

Edge cases. If pauseMenu is not assigned in a scene, the null branch would call OpenWindow(null). That hides every window and the HUD while freezing time, leaving the player stuck on an empty screen. The toggle therefore returns early when pauseMenu is null. Pausing during the tutorial calls tutorial.ShowHide(false) through the HIDE_HUD path, and resuming does not show it again. That matches what the existing pause button path does today, so I leave it. FastPause is idempotent, so it does no harm if another pause path has already frozen time.

Example one. During play, currentPanel is null and Time.timeScale is 1. Today Escape changes nothing. With the change, the first press sets Time.timeScale to 0 and the camera's pause flag to true, activates pauseMenu, hides the HUD and sets previousWindow to pauseMenu. A second press calls ContinueGameplay: Time.timeScale goes back to 1, every window is hidden, the HUD is shown, and currentPanel and previousWindow are null again.

Example two. After EndGameMenu, currentPanel is saveMe. Escape hits neither branch, so saveMe stays the only open window and time remains as it was, both today and after the change. The same holds for firstTimeGas, GasFill, nitro, shield, rateMe and earnVideoFailure.

I also extend the class header comment to mention the key, because it summarises what Update does. Tests should call the public toggle directly. Starting from the plain view, the first call should leave only pauseMenu open with Time.timeScale at 0. A second call should leave no window open with Time.timeScale at 1. With saveMe open from EndGameMenu, a call should change neither the open window nor previousWindow. With pauseMenu set to null, a call should neither freeze time nor hide the HUD.

@@ -5,7 +5,9 @@
  * SetupBackButton passes to back buttons and Back uses to return. FastPause and FastUnPause set
  * Time.timeScale and the camera's pause flag, and gameplay events such as running out of gas,
  * nitro or shield, or reaching the end of the game, pause play and open their window. Update
- * jitters the HUD sideways by the sum of three shake amounts.
+ * jitters the HUD sideways by the sum of three shake amounts and, when escapeTogglesPause is
+ * set, lets the Escape key (the hardware back button on Android) pause gameplay into the pause
+ * menu and resume from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     public bool back_action;
     public GameObject currentPanel;
 
+    // When set, the Escape key opens the pause menu during plain gameplay and resumes play from
+    // the pause menu. Every other window ignores the key, so it cannot skip a required choice.
+    public bool escapeTogglesPause = true;
+
     void Awake()
 	{
 		// Only non-null collected objects tagged "window" join AllWindows, so untagged fields are
@@ -119,6 +125,27 @@
     public void PauseMenu()
 	{
 		OpenWindow(pauseMenu);
+	}
+
+	public void TogglePause()
+	{
+		// Without a pause menu, pausing would hide the HUD and freeze time with nothing shown.
+		if (pauseMenu == null)
+		{
+			return;
+		}
+
+		// Only the plain gameplay view (no panel) and the pause menu respond; windows such as
+		// saveMe or the gas offer stay open until the player answers them.
+		if (currentPanel == null)
+		{
+			FastPause ();
+			PauseMenu ();
+		}
+		else if (currentPanel == pauseMenu)
+		{
+			ContinueGameplay ();
+		}
 	}
 
 	public void FilureWindow()
@@ -302,6 +329,12 @@
     public float speedShake;
 	void Update()
 	{
+        // Update still runs while Time.timeScale is 0, so the key can also resume a paused game.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         // With t = deltaTime * 2, at 60 fps damageShake loses about 3.3% per frame and fades
         // roughly exponentially.
         damageShake = Mathf.Lerp(damageShake, 0, Time.deltaTime * 2);
